The sample-project tests only check punishment, project length and critical path, and only for genes that fit within what task 5 allows. Clamping of out-of-range genes is tested only on the house plan. Two cases are never covered in the sample project: a gene larger than task 5's allowance, and genes on the thirteen tasks whose normal and shortest lengths are equal, so they cannot be shortened at all. The tests should pin the decoded shortenings and show that such genes change neither cost nor length.

Today `CostsASampleProjectPlan` builds a population from `SampleNormal`, `SampleShortest` and `SampleCosts`. It feeds in a chromosome where only task 5 carries a gene, either 0 or 10, and asserts `Punishment`, `ShortenLenght` and `CriticalPath`. It never looks at `JobsLength`, so it doesn't confirm how genes become shortenings. Only `CostsAHouseBuildingPlan` shows that a gene above the allowance is capped, and it uses `PopulationTests.House`. The two sample arrays differ only at index 5 (20 against 10). Every other task has zero room to shorten, yet no test puts a non-zero gene on any of them.

I want the cap pinned for the sample network as well. I can derive the expected values without guessing new costs. If a gene is capped at `SampleNormal[i] - SampleShortest[i]`, then a gene of 15 on task 5 behaves exactly like 10. It should give 680, 60 and route 4, the values the existing case already states. Genes of 15 on all the other tasks should decode to 0. A plan with 15 everywhere except task 5 = 0 must then cost 770, last 70 and report route 6, just like the untouched plan. The house comment says a gene above the allowed shortening counts as the allowance. That is probably the same code path for both project types, so I am confident about these expectations.

I will add a small helper that builds the expected shortenings array. It has `SampleNormal.Length` zeros, and index 5 holds `Math.Min(task5Shortening, SampleNormal[5] - SampleShortest[5])`. Computing it from the sample arrays ties the expectation to the data rather than to a magic 10. I could write the 14-element arrays inline, but `InlineData` with arrays is clumsy and would repeat the network. The population construction is the same long call in both tests, so I will move it into a private `Sample()` helper and use it in both places. It stays private and leaves `Plan` and `Costed` alone, because `PopulationTests` calls `Costed` and must see the same behaviour.

The existing theory gains an `InlineData(15, 680f, 60, 4)` row with a comment about the cap. It also gains an assertion that `JobsLength` equals the helper's array. For gene 0 the expected array is all zeros. For 10 and 15 it is zeros with 10 at index 5. The existing rows keep their punishment, length and path expectations unchanged, so no check is loosened.

A second theory, placed before the house test, covers tasks that cannot be shortened. It uses `Plan(15, 15, 15, 15, 15, task5Shortening, 15, …)` with rows (0, 770, 70, 6) and (15, 680, 60, 4). For the first row the chromosome is "1111" repeated around a "0000" at position 5. If clamping works, that decodes to all zeros and gives 770, 70 and route 6. If the code let 15 through on, say, task 0, route lengths would drop below their floor. Length would then differ from the untouched plan, and the test would catch it.

Edge cases are small. `Plan` pads each gene to four bits, so 15 is the largest gene expressible and the strongest probe. `Math.Min` comes from `System`, which the file already imports. `JobsLength` is compared as an `int[]`, as the house test already does, so xUnit's sequence equality applies element by element.

@@ -25,16 +25,45 @@
             return individual;
         }
 
+        private static Population Sample()
+        {
+            return new Population(3, 0.5, 0, 10, 4, SampleNormal, SampleShortest, SampleCosts, 10, OptimizationType.SampleProject);
+        }
+
+        // Only task 5 of the sample network can be shortened, by at most its normal minus its shortest length.
+        private static int[] SampleShortenings(int task5Shortening)
+        {
+            int[] shortenings = new int[SampleNormal.Length];
+            shortenings[5] = Math.Min(task5Shortening, SampleNormal[5] - SampleShortest[5]);
+            return shortenings;
+        }
+
         [Theory]
         // Nothing shortened: the sixth route, which starts at task 0 like the others, is the longest.
         [InlineData(0, 770f, 70, 6)]
         // Task 5 shortened by 10 at 2 a unit: routes 4 and 6 tie at 60 and the first is reported.
         [InlineData(10, 680f, 60, 4)]
+        // A gene above task 5's allowed shortening of 10 counts as 10.
+        [InlineData(15, 680f, 60, 4)]
         public void CostsASampleProjectPlan(int task5Shortening, float punishment, int projectLength, int criticalPath)
         {
-            Population population = new Population(3, 0.5, 0, 10, 4, SampleNormal, SampleShortest, SampleCosts, 10, OptimizationType.SampleProject);
-            Individual individual = Costed(population, Plan(0, 0, 0, 0, 0, task5Shortening, 0, 0, 0, 0, 0, 0, 0, 0));
+            Individual individual = Costed(Sample(), Plan(0, 0, 0, 0, 0, task5Shortening, 0, 0, 0, 0, 0, 0, 0, 0));
 
+            Assert.Equal(SampleShortenings(task5Shortening), individual.JobsLength);
+            Assert.Equal(punishment, individual.Punishment);
+            Assert.Equal(projectLength, individual.ShortenLenght);
+            Assert.Equal(criticalPath, individual.CriticalPath);
+        }
+
+        [Theory]
+        // Every task but 5 has equal normal and shortest lengths, so their genes of 15 count as 0.
+        [InlineData(0, 770f, 70, 6)]
+        [InlineData(15, 680f, 60, 4)]
+        public void IgnoresGenesOfSampleTasksThatCannotBeShortened(int task5Shortening, float punishment, int projectLength, int criticalPath)
+        {
+            Individual individual = Costed(Sample(), Plan(15, 15, 15, 15, 15, task5Shortening, 15, 15, 15, 15, 15, 15, 15, 15));
+
+            Assert.Equal(SampleShortenings(task5Shortening), individual.JobsLength);
             Assert.Equal(punishment, individual.Punishment);
             Assert.Equal(projectLength, individual.ShortenLenght);
             Assert.Equal(criticalPath, individual.CriticalPath);
